Storing an install event and reading it back each carry their own copy of the same failure handling: catch any exception, log it with a message, carry on. Only the message and, when reading, the empty result differ. The rule that a failure here is logged and never passed on is therefore stated twice, and the two copies can drift apart. State that rule once, so that each operation shows only its own steps and its own message. Logged messages, returned values, the order of file operations and the silent result for a missing file must all stay the same.

Both public operations are built the same way today. Store serializes the data and writes the text inside a try, and its catch logs "Failed to store an install event". RetrieveAndRemove reads, deletes and deserializes inside another try, and its catch logs "Failed to parse installation result" and returns Maybe.None. The catch clauses take the same exception type and call the same logger method. Only the message text and the trailing return differ.

The cause is simply that the policy has no place of its own. Someone who wants to narrow the exception type or change the log level has to find both blocks and alter them alike, and nothing would point out a missed one. The copies also bury the interesting part of each method, which is the order of its steps, under identical scaffolding.

I want one private helper, RunAndLogFailure, that takes a message and an Action, invokes the action, and logs any exception with that message. The awkward point is that one operation yields a value and the other does not. A generic helper returning a Maybe would make Store produce a result nobody wants, and a pair of overloads would bring back the two catch blocks I am trying to merge. An Action suits both if the retrieval keeps its outcome in a local that the lambda assigns.

That local is declared as Maybe<InstallTelemetryData> and starts as Maybe.None, a conversion the method already relies on in its return statements. The deserialized value is assigned to the same type it is returned as today, so whatever conversion applies now still applies. It also still happens inside the guarded part, so an exception from the conversion itself would be caught as before. Since the assignment is the last step, an exception in any step leaves the local at None, which is what the catch returns now.

Take a file whose content is "not json", and suppose Deserialize throws on it. Under the present lines the text is read, the file is deleted, the exception is logged with "Failed to parse installation result", and the caller gets None. With the helper, the read and the delete happen in the same order, the exception leaves the lambda before the local is assigned, the same message is logged, and the caller gets None. For a valid record the local receives the value and it is returned, with nothing logged here in either form.

The existence check needs some care. It stands before the try, so a missing file gives None with no log entry, and an exception from FileExists itself reaches the caller. Pulling the check into the guarded part would make the method look tidier, but it would change that second case, so I leave it where it is. In Store, serialization has to remain inside the guarded part: if SerializeObject throws, WriteAllText is never reached and the failure is logged. The comment that explains this speaks of the try, so it needs new wording that refers to the operation instead.

The message now arrives at the logger as a parameter rather than as a literal. Both texts are fixed strings without placeholders, so they render exactly as they do now. The stack trace attached to a logged exception will show an extra frame or two for the lambda and the helper, which I accept because neither the message nor the exception type changes. No new import is needed, since Action lives in System, as does the Exception type already caught here.

Tests should pin the behaviour rather than the helper. With a fake file system and converter, a throwing SerializeObject must let Store return normally without any write. A throwing ReadAllText must give None with DeleteFile never called, so the file remains for the next attempt. A throwing Deserialize must give None after the delete has happened. A missing file must give None without a read, and a good record must come back intact with the file deleted once.

@@ -32,17 +32,13 @@
 
         public void Store(InstallTelemetryData data)
         {
-            try
+            RunAndLogFailure("Failed to store an install event", () =>
             {
-                // Serialization sits inside the try, so a failure there is logged as well and no
-                // file is written.
+                // Serialization is part of the operation, so a failure there is logged as well and
+                // no file is written.
                 var jsonData = _jsonConverter.SerializeObject(data);
                 _fileSystem.WriteAllText(InstallResultFileName, jsonData);
-            }
-            catch (Exception e)
-            {
-                _logger.Error(e, "Failed to store an install event");
-            }
+            });
         }
 
         public Maybe<InstallTelemetryData> RetrieveAndRemove()
@@ -50,7 +46,9 @@
             // A missing file returns None without logging.
             if (!_fileSystem.FileExists(InstallResultFileName)) return Maybe.None;
 
-            try
+            // Stays None when any step below fails.
+            Maybe<InstallTelemetryData> result = Maybe.None;
+            RunAndLogFailure("Failed to parse installation result", () =>
             {
                 var jsonData = _fileSystem.ReadAllText(InstallResultFileName);
                 // The file is deleted before parsing, so content that fails to deserialize is
@@ -58,12 +56,23 @@
                 // next call.
                 _fileSystem.DeleteFile(InstallResultFileName);
 
-                return _jsonConverter.Deserialize<InstallTelemetryData>(jsonData);
+                result = _jsonConverter.Deserialize<InstallTelemetryData>(jsonData);
+            });
+
+            return result;
+        }
+
+        // Runs one storage operation. An exception from any of its steps ends the operation and is
+        // logged with the given message instead of being thrown.
+        private void RunAndLogFailure(string failureMessage, Action operation)
+        {
+            try
+            {
+                operation();
             }
             catch (Exception e)
             {
-                _logger.Error(e, "Failed to parse installation result");
-                return Maybe.None;
+                _logger.Error(e, failureMessage);
             }
         }
     }
